In the time-domain setup dialog, the only way to see which response a trace measures is to open its tab. A trace whose response is not an S-parameter changes none of the response buttons, so even the open tab doesn't say what it measures. Hovering over a trace tab should show that trace's current response, and stay correct after a response is changed from the dialog.

When a trace tab is initialized, InitTraceTabResponse reads the driving port, the receiver port and the ParamName of the trace, then uses them only to choose a response button. The comment there says that responses other than SXY leave the buttons unchanged. For those traces the dialog knows the response and drops it, and the buttons may suggest something else. For SXY traces the information does reach a button, but that button probably sits on the trace's own page, so comparing several traces means clicking through them.

A tooltip on the tab fits this best. Putting the response in the tab caption would also work, but it would widen every tab, which matters when many traces are displayed, and it would change text that the base dialog may use. A tooltip leaves captions and layout alone. TabPage already has ToolTipText, and the tab control only has to be told to show it. I turn that on in InitializeComponent, straight after the base call, because changing ShowToolTips later can force the control to recreate its window handle. This relies on the base layout creating tabCtrlTD, which it probably does, since the code there goes on to use other base controls such as scrollablePanel. The summary above that method says it only renames the form, so it has to mention tooltips as well.

The text has to be set in two situations: when the tab is initialized from the trace, and after UpdateTraceResponse has called SetResponse. Both go through one helper that reads trace.Response afresh, so the tooltip describes what the trace holds and not what a button says. In UpdateTraceResponse the call comes after SetResponse. If that call throws, the existing catch swallows the exception and the tooltip keeps its earlier text, which is right because the switch did not complete.

Ports are zero-based on the trace: UpdateTraceResponse subtracts 1 from the number it parses before storing it as ReceiverPort. The helper adds 1 back to both ports and puts the receiver first. An SXY trace with receiver port 1 and driving port 0 has no tooltip under the present lines; with the change it shows "Response: S2-1". With both ports at 0 it shows "Response: S1-1". For any other response the ports would say little, so the tooltip gives the enum member's name after the same prefix, while the buttons still stay as they are.

A test should pin the two SXY texts above, the enum name for one response that is not SXY, and the tooltip following a receiver port change made through UpdateTraceResponse. It should also check that button selection is the same as before. One limit remains: if a trace's response changes elsewhere while the dialog is open, the tooltip is only as fresh as the last initialization or update of that tab. I still have to check by hand that hovering works once the dialog is displayed.

@@ -171,6 +171,9 @@
 					uint drivingPort = trace.Response.DrivingPort;
 					uint receiverPort = trace.Response.ReceiverPort;
 					AC_MiddleTierPublic.MTEnum.ResponseEnum seg = trace.Response.ParamName;
+
+					UpdateTraceTabToolTip(TrNum, trace);
+
 					// Only SXY responses are mapped. Equal receiver and driving ports check the
 					// reflection button; otherwise the transmission button indexed by the receiver
 					// port is checked. Other responses leave the buttons unchanged.
@@ -215,11 +218,34 @@
 					// The receiver port is set first, so switching the trace to SXY picks up the
 					// new port.
 					trace.SetResponse(AC_MiddleTierPublic.MTEnum.ResponseEnum.SXY);
+					UpdateTraceTabToolTip(TrNum, trace);
 				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Sets the tooltip of one trace tab to the response its trace currently measures, so the
+		/// traces can be told apart without opening each tab.
+		/// </summary>
+		protected void UpdateTraceTabToolTip(int TrNum, AC_MiddleTierPublic.ITrace trace)
+		{
+			string responseName;
+
+			if (trace.Response.ParamName == AC_MiddleTierPublic.MTEnum.ResponseEnum.SXY)
+			{
+				// Ports are zero-based on the trace and one-based on screen, receiver port first.
+				responseName = "S" + (trace.Response.ReceiverPort + 1) + "-" + (trace.Response.DrivingPort + 1);
+			}
+			else
+			{
+				// The response buttons do not cover these, so the enum name is shown as it is.
+				responseName = trace.Response.ParamName.ToString();
+			}
+
+			tabs[TrNum].ToolTipText = "Response: " + responseName;
 		}
 
 		protected override void UpdateSelectedTrace()
@@ -400,12 +426,15 @@
 		}
 
 		/// <summary>
-		/// Runs the base layout and only renames the form, with each SuspendLayout matched by a
-		/// ResumeLayout.
+		/// Runs the base layout, turns on the trace tab tooltips and renames the form, with each
+		/// SuspendLayout matched by a ResumeLayout.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
+
+			// Set before the dialog is displayed, since a later change recreates the tab control's handle.
+			this.tabCtrlTD.ShowToolTips = true;
 
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TDMeasurementSetup));
 			this.scrollablePanel.SuspendLayout();
